The vehicle selection screen shows out-of-date information when it is opened. Only stepping with Next or Previous updates the stat sliders, the price and the Buy/Play button. Opening the screen any other way does not:

- straight from a finished level,
- with the "play" button,
- coming back from the level list,
- closing the unlock alert.

In those cases a locked vehicle can show a Play button, or the wrong price and stats. A vehicle bought from the level list can still offer Buy, and Buy charges coins again. Every way onto the screen should show the current vehicle exactly as Next and Previous do.

The selection screen's content depends on `CurrentBike`: the model in `Bikes`, the name in `CarNames`, three stat sliders, the price text, and whether `buybutton` or `playbutton` is active. Only `Next` and `Previous` set all of these. Everything else that opens the screen sets part of it and leaves the rest in whatever state it was last left.

Start, when `GameManager.next` is set, activates `Bikes[CurrentBike]`. It then runs five checks that switch to Play for vehicle 0 or for an owned vehicle. Its own comment says locked vehicles leave both buttons as they already are. Sliders and price are not touched at all. The "play" branch of `MM_Buttons` copies those same five checks and shows the model and name, again without stats or price. "levelsback" only re-activates the model, and `close_unlockalert` only re-shows the name and model.

Take a concrete case. "bike" holds 3, "unlock3" is 0, and the menu loads with `GameManager.next` true.

- Today: `Bikes[3]` appears, none of the checks fire, and the buttons, sliders and price keep whatever state the scene was saved with.
- If that state has Play active, the player can start a level with a vehicle never bought.
- In any case the sliders and price do not match vehicle 3.
- `Next` would show 60, 76 and 68 on the sliders, since (3 + 1) times 15, 19 and 17, and "300000 $" as the price.

The level list makes this worse. "selectionplay" schedules the unlock-all-cars dialog one second after the list opens. Buying through `unlockalcarsfn` or the single-car product buttons probably sets the unlock keys inside `PurchaseHandler`.

Suppose the player is on vehicle 2 with Buy showing, buys it from that dialog, and presses back. "levelsback" re-activates the model but leaves Buy up. Pressing Buy runs `PurchasBike`. That checks only "totalcoins" against 200000 and, with enough coins, deducts another 200000 and raises "car" a second time. The stale button is not just cosmetic. It can charge for a car already owned and inflate the count that gates levels 5, 10, 15 and 20.

The root cause is that the rule for drawing a vehicle lives in four partial copies. `Next` and `Previous` hold two full copies of roughly eighty lines each. Start and "play" hold two partial copies that were never finished. Whenever the rule changes, these copies drift apart, and they already have.

I want a single routine that draws the screen for `CurrentBike` completely. It hides every model and shows the current one, hides every name and shows the current one, sets the sliders, sets the price, and picks Buy or Play. Every way onto the screen then calls it.

`Next`'s existing body already does exactly that once the index has moved. Its comments document the slider steps, the price rule that matches `PurchasBike` and the Buy/Play choice. So I split `Next` right after the wrap-around. The index step, the wrap and saving "bike" stay in `Next`. Everything after becomes a private `showcurrentvehicle`, and the rest of that body, with its comments, is unchanged apart from the move.

`Previous` shrinks to its own step, wrap, save and the same call. I considered a simpler shared owned-check helper that would fold the four unlock blocks into one expression. It would touch more lines without changing what the player sees, so I keep the existing per-key blocks: they already cover every index from 1 to 4 with exactly one outcome.

Saving "bike" stays out of the shared routine on purpose. Start reads `CurrentBike` from "bike", and "play", "levelsback" and `close_unlockalert` do not change the selection. Writing the key from there would add PlayerPrefs writes for no reason. It would also make the routine depend on the selection having been read from storage. Only `Next` and `Previous` change the index, so only they persist it, as today. The save now happens just before the model swap in `Next` rather than just after, which makes no observable difference.

The call sites then become short:

- Start's `GameManager.next` block keeps showing the environment, the selection panel and hiding the main menu, then calls the routine in place of the model activation and the five checks. The comment claiming locked vehicles keep their buttons is no longer true, so it is replaced.
- "play" keeps its panel switches and environment and calls the routine. Its comment about not hiding other names goes, since the routine now hides them.
- "levelsback" calls the routine where it re-activated the model, and I extend its comment to say why a full redraw is wanted there.
- `close_unlockalert` swaps its name loop and model activation for the call, and its summary now mentions stats, price and buttons.

Edge cases:

- Vehicle 0: the existing body shows Play, sets 15, 19 and 17, and prints "0 $", exactly as `Next` does today.
- Vehicle 4 is priced at 500000 through the `else if (CurrentBike > 3)` branch.
- Hiding all models in Start and "play" is stricter than before, where any other model active in the scene stayed visible. That is the wanted outcome.
- Start's later loop over `CarNames` runs after the routine and agrees with it, so it stays. On a normal menu entry it is still what limits the names to one.
- `selectionback` and "selectionplay" hide `Bikes[CurrentBike]`, which remains the only active model, so they keep working.
- `Bikes` and `CarNames` still need five entries, as the field comments already say.

Nothing public changes name or signature. The menu tests call `MM_Buttons play`, `Next`, `Previous` and `close_unlockalert` by name, and those still exist with the same parameters. `PurchasBike`, the prices and every PlayerPrefs key are untouched.

After "play" or `close_unlockalert`, the on-screen state for any given `CurrentBike` is now the same as after stepping onto it with `Next`. The only differences callers can notice are the completed sliders, price and buttons, and the other models and names being hidden.

A test should start the menu with `GameManager.next` true, "bike" set to 3 and "unlock3" at 0. It should assert that Buy is active, Play is inactive, the sliders read 60, 76 and 68, and the price is "300000 $". A second case should go to the level list on vehicle 2 with "unlock2" at 0, set "unlock2" to 1 as a purchase would, press "levelsback", and expect Play. A third should press "play" on vehicle 0 and check Play with 15, 19 and 17.

@@ -182,37 +182,12 @@
 		// instead of the main menu.
 		if (GameManager.next)
 		{
-			Bikes[CurrentBike].SetActive(true);
 			rainyenvironment.SetActive(true);
 			selection_panel.SetActive(true);
 			Mainmenu_panel.SetActive(false);
-			// Play replaces Buy for vehicle 0 and for any vehicle whose unlock key is 1. Locked
-			// vehicles leave both buttons as they already are.
-			if (CurrentBike == 0)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock1") == 1 && CurrentBike == 1)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock2") == 1 && CurrentBike == 2)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock3") == 1 && CurrentBike == 3)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock4") == 1 && CurrentBike == 4)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
+			// The model, name, stats, price and Buy or Play button are all drawn for CurrentBike
+			// the same way Next and Previous draw them, so a locked vehicle shows Buy here too.
+			showcurrentvehicle();
 		}
 		// "F0" on an int gives a plain number with no decimals. Update replaces both texts with
 		// the "N $" form on the first frame.
@@ -333,39 +308,12 @@
 	{
 		if (name == "play")
 		{
-			// "play" opens the vehicle screen with the same Buy/Play rule as Start. It does not
-			// hide the other vehicle names, which Start and Next or Previous manage.
+			// "play" opens the vehicle screen drawn in full for CurrentBike, exactly as Next and
+			// Previous leave it.
 			selection_panel.SetActive(true);
 			Mainmenu_panel.SetActive(false);
-			Bikes[CurrentBike].SetActive(true);
-			CarNames[CurrentBike].SetActive(true);
 			rainyenvironment.SetActive(true);
-			if (CurrentBike == 0)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-
-			if (PlayerPrefs.GetInt("unlock1") == 1 && CurrentBike == 1)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock2") == 1 && CurrentBike == 2)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock3") == 1 && CurrentBike == 3)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("unlock4") == 1 && CurrentBike == 4)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
+			showcurrentvehicle();
 		}
 		if (name == "selectionplay")
 		{
@@ -393,8 +341,9 @@
 			Mainmenu_panel.SetActive(true);
 			selection_panel.SetActive(false);
 		}
-		// Going back from levels hides only the second banner, then shows the current vehicle and
-		// environment again.
+		// Going back from levels hides only the second banner, then shows the environment and
+		// redraws the current vehicle in full, since a car may have been bought from the offer
+		// on the level list in the meantime.
 		if (name == "levelsback")
 		{
 			if (PlayerPrefs.GetInt("Removeads") == 0)
@@ -402,7 +351,7 @@
 				AdsManager.Instance.hideBanner2();
 			}
 			rainyenvironment.SetActive(true);
-			Bikes[CurrentBike].SetActive(true);
+			showcurrentvehicle();
 			levels_panel.SetActive(false);
 			selection_panel.SetActive(true);
 		}
@@ -856,12 +805,23 @@
 		{
 			CurrentBike = 0;
 		}
+		PlayerPrefs.SetInt("bike", CurrentBike);
+		showcurrentvehicle();
+	}
+
+	/// <summary>
+	/// Draws the vehicle screen for CurrentBike: only its model and name are shown, and the stat
+	/// sliders, price and Buy or Play button are set for it. Every way onto the screen uses this,
+	/// so none of them keeps values from an earlier vehicle. It does not save "bike"; only Next
+	/// and Previous change the selection.
+	/// </summary>
+	private void showcurrentvehicle()
+	{
 		foreach (GameObject bike in Bikes)
 		{
 			bike.SetActive(false);
 		}
 		Bikes[CurrentBike].SetActive(true);
-		PlayerPrefs.SetInt("bike", CurrentBike);
 		foreach (GameObject carName in CarNames)
 		{
 			carName.SetActive(false);
@@ -952,8 +912,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of Next, stepping backwards and wrapping from 0 to 4. The slider, price and button
-	/// rules are the same.
+	/// Mirror of Next, stepping backwards and wrapping from 0 to 4. It saves "bike" and redraws
+	/// through the same routine, so the slider, price and button rules are the same.
 	/// </summary>
 	public void Previous()
 	{
@@ -962,91 +922,8 @@
 		{
 			CurrentBike = 4;
 		}
-		foreach (GameObject bike in Bikes)
-		{
-			bike.SetActive(false);
-		}
-		Bikes[CurrentBike].SetActive(true);
 		PlayerPrefs.SetInt("bike", CurrentBike);
-		foreach (GameObject carName in CarNames)
-		{
-			carName.SetActive(false);
-		}
-		CarNames[CurrentBike].SetActive(true);
-		if (CurrentBike > 0)
-		{
-			speedslider.value = (CurrentBike + 1) * 15;
-			handlerslider.value = (CurrentBike + 1) * 19;
-			brakesslider.value = (CurrentBike + 1) * 17;
-		}
-		if (CurrentBike < 4)
-		{
-			vehicleprice.text = CurrentBike * 100000 + " $";
-		}
-		else if (CurrentBike > 3)
-		{
-			vehicleprice.text = (CurrentBike * 100000 + 100000) + " $";
-		}
-		if (CurrentBike == 0)
-		{
-			buybutton.SetActive(false);
-			playbutton.SetActive(true);
-			speedslider.value = 15f;
-			handlerslider.value = 19f;
-			brakesslider.value = 17f;
-		}
-		if (PlayerPrefs.GetInt("unlock1") == 1)
-		{
-			if (CurrentBike == 1)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-		}
-		else if (CurrentBike == 1)
-		{
-			buybutton.SetActive(true);
-			playbutton.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlock2") == 1)
-		{
-			if (CurrentBike == 2)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-		}
-		else if (CurrentBike == 2)
-		{
-			buybutton.SetActive(true);
-			playbutton.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlock3") == 1)
-		{
-			if (CurrentBike == 3)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-		}
-		else if (CurrentBike == 3)
-		{
-			buybutton.SetActive(true);
-			playbutton.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlock4") == 1)
-		{
-			if (CurrentBike == 4)
-			{
-				buybutton.SetActive(false);
-				playbutton.SetActive(true);
-			}
-		}
-		else if (CurrentBike == 4)
-		{
-			buybutton.SetActive(true);
-			playbutton.SetActive(false);
-		}
+		showcurrentvehicle();
 	}
 
 	/// <summary>
@@ -1060,19 +937,14 @@
 
 	/// <summary>
 	/// Leaves the level list for the vehicle screen after a refused level, showing only the current
-	/// vehicle's name and model.
+	/// vehicle's name and model, with its stats, price and Buy or Play button.
 	/// </summary>
 	public void close_unlockalert()
 	{
 		unlockalert.SetActive(false);
 		levels_panel.SetActive(false);
 		selection_panel.SetActive(true);
-		foreach (GameObject carName in CarNames)
-		{
-			carName.SetActive(false);
-		}
-		CarNames[CurrentBike].SetActive(true);
-		Bikes[CurrentBike].SetActive(true);
+		showcurrentvehicle();
 		AdsManager.Instance.hideBanner2();
 	}
 
